The test for reading an eight-bit parameter checks only one stored value, 0x00FE, so a mistake where the signed reading changes from positive to negative could go unnoticed. Cover the values around that change and the top of the range, both unsigned and signed.

The test stores 0x00FE as a ushort at object 0x2016/7 and reads it back twice, once as byte and once as sbyte, expecting 0xFE and -2. That is the only value it ever uses. It proves that one negative sbyte survives the trip through a 16-bit value, but it says nothing about positive values or about the exact point where the sign turns. A read that treats every sbyte as negative, or that places the boundary one value too high, could still satisfy it.

The values worth pinning are the two on either side of the sign change and the top of the range. With 0x007F stored, both reads should give 127. With 0x0080 stored, the byte read should give 128 and the sbyte read -128. With 0x00FF stored, they should give 255 and -1. The present lines exercise none of these three; they only ever give 254 and -2, and I keep that case beside the new ones so nothing already checked is lost.

I turn the test into a theory whose rows carry the stored ushort and both expected readings. The body already has the right shape: one write, then two reads that differ only in the requested type. Repeating the write and reads inside a single fact would also work, but the first failing value would hide the later ones, and a second read over the same connection might depend on what the earlier read left behind. With rows, each value gets its own device and its own connection, at the price of a few more connects.

I leave out zero on purpose, because a read that never fetched anything could plausibly return zero too, so that row would prove little. I also keep the upper byte clear in every row. What a non-zero upper byte should mean for an eight-bit read is a separate question that this test does not settle today, and I do not want to fix an answer by accident. The attribute arguments need explicit casts so that each row carries exactly the ushort, byte and sbyte the parameters declare.

@@ -104,16 +104,24 @@
         io.Disconnect();
     }
 
-    [Fact]
-    public void ConnectedController_ReadsAnEightBitParameterThroughItsSixteenBitItem()
+    // 0x7F is the last value that reads the same signed and unsigned; from 0x80 on the sbyte is
+    // negative. Zero is left out, since a read that fetched nothing could give it as well.
+    [Theory]
+    [InlineData((ushort)0x007F, (byte)0x7F, (sbyte)127)]
+    [InlineData((ushort)0x0080, (byte)0x80, (sbyte)-128)]
+    [InlineData((ushort)0x00FE, (byte)0xFE, (sbyte)-2)]
+    [InlineData((ushort)0x00FF, (byte)0xFF, (sbyte)-1)]
+    public void ConnectedController_ReadsAnEightBitParameterThroughItsSixteenBitItem(ushort storedValue, byte expectedByte, sbyte expectedSByte)
     {
         using var device = new TopConDeviceServer();
         var (io, _) = NewTopCon5Io();
         Assert.True(io.Connect(Channel(device)));
-        device.Store.Write(0x2016, 7, BitConverter.GetBytes((ushort)0x00FE));
+        // The object is stored as 16 bits with the upper byte clear. Both reads see the same stored
+        // value; only the requested type differs.
+        device.Store.Write(0x2016, 7, BitConverter.GetBytes(storedValue));
 
-        Assert.Equal((byte)0xFE, io.ReadParameter(new DeviceParameter<byte>(200, 0x2016, 7), TopCon5Io.LocalDeviceId, TopCon5Io.LocalBoardId, 1));
-        Assert.Equal((sbyte)-2, io.ReadParameter(new DeviceParameter<sbyte>(200, 0x2016, 7), TopCon5Io.LocalDeviceId, TopCon5Io.LocalBoardId, 1));
+        Assert.Equal(expectedByte, io.ReadParameter(new DeviceParameter<byte>(200, 0x2016, 7), TopCon5Io.LocalDeviceId, TopCon5Io.LocalBoardId, 1));
+        Assert.Equal(expectedSByte, io.ReadParameter(new DeviceParameter<sbyte>(200, 0x2016, 7), TopCon5Io.LocalDeviceId, TopCon5Io.LocalBoardId, 1));
         io.Disconnect();
     }
 
